ProtocolContextSequence items have an order, but the collection gives callers little control over it. By index, an item can only be read or overwritten. There is no way to put a new item between two existing ones, or to drop a single item and keep the rest. Please let callers insert an item at a given position (Insert, which also accepts the position just past the last item) and remove the item at a given position (RemoveAt). A bad position should fail in the same way as a bad index does today. Existing reads, replacements and appends must behave as before.

The indexer is the only position-based access I have to work with here. Its getter returns the item in a slot and its setter overwrites one, and both first reject any index below 0 or at or above m_Items.Count. The comment in the setter says plainly that it replaces an existing slot only and cannot grow the list, and it points to Append for adding. So a caller can change what sits at position 1, but cannot make room at position 1 or take position 1 away.

The gap matters because a sequence is an ordered list. Someone correcting a protocol context who finds one wrong item, or who needs an extra one near the front, probably has to empty the collection and append everything again in the right order. That is clumsy and easy to get wrong, while the ArrayList behind the collection already supports both operations directly.

I add Insert and RemoveAt next to the existing public members. Insert takes the index first and the value second, and hands the value back, as the method just above it already does with its own return value. RemoveAt returns nothing; a caller who wants the item can read it through the indexer first. I considered letting the setter accept an index equal to the count, or treating null as a request to remove. Both would change what an assignment means today, and an assignment that now throws would silently succeed, so separate methods are the safer choice.

Range checking needs some thought. ArrayList would throw ArgumentOutOfRangeException by itself, but with its own generic text rather than the message that names ProtocolContextSequence and the element number. The same check and message already stand twice, in the getter and the setter, and two more copies would be excessive. I move them into one private static helper, CheckIndex, which takes the index and an exclusive limit. The parameter name "index", the offending value and the message text passed to the exception stay exactly as they are, so code that inspects the exception sees no difference.

The limit is an argument because the two operations disagree about the end of the list. Reading, replacing and removing need an existing item, so their limit is m_Items.Count. Insert may also use the position just past the last item, which amounts to appending, so it passes m_Items.Count + 1. On an empty collection Insert therefore accepts 0 and nothing else, and RemoveAt accepts no index at all.

Take a collection holding A, B and C. Today this[1] returns B, and this[3] = X throws with "Sequence ProtocolContextSequence element #3 does not exist"; both stay true. With the new methods, Insert(1, X) gives A, X, B, C, and Insert(3, X) on the original three gives A, B, C, X. Insert(4, X) on those three throws with element #4 in the message. RemoveAt(0) leaves B and C, and RemoveAt(3) throws with the same text the getter uses for 3. The check runs before the list is touched, so a rejected call leaves the contents alone.

Two comments need attention. The setter's advice to use Append to add is no longer the whole story, so it mentions Insert as well. The enumerator's summary says that changing the list during enumeration can throw out of range, which was a fair warning before but is incomplete once single items can move. Because the enumerator walks by index, removing the current item inside a foreach makes its successor slide into a position already visited, and inserting ahead of the current item can bring it round again. I state that in the summary and leave the enumerator's behaviour alone, since a foreach over an unchanged list needs nothing new.

A null value goes into the list through Insert just as it does through the setter, which checks only the index; I keep them consistent. Tests should pin insertion at the front, middle and end, insertion into an empty collection at 0, and removal of the first, last and only item. They should also cover -1 and one past the allowed limit for each method, checking the parameter name and message, with the same checks for the getter and setter to prove that sharing the range check changed nothing.

@@ -23,22 +23,14 @@
 			{
 				// Both get and set check the range, and an out-of-range index throws
 				// ArgumentOutOfRangeException with the index in the message.
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string Msg = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, Msg);
-				}
+				CheckIndex(index, m_Items.Count);
 				return (Item) m_Items[index];
 			}
 			set	
 			{
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string Msg = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, Msg);
-				}
+				CheckIndex(index, m_Items.Count);
 				// The setter replaces an existing slot only and cannot grow the list; use Append
-				// to add.
+				// or Insert to add.
 				m_Items[index] = value;
 			}
 			
@@ -82,6 +74,29 @@
 			// show up in the list.
 			m_Items.Add(value);
 			return value;
+		}
+
+		///<summary>
+		/// Inserts the specified value before the item at index; an index equal to Count appends.
+		///</summary>
+        /// <param name="index">The zero-based position the value takes.</param>
+        /// <param name="value">The value.</param>
+		public Item Insert(int index, Item value)
+		{
+			// The position just past the last item is valid here, hence the limit of Count + 1.
+			CheckIndex(index, m_Items.Count + 1);
+			m_Items.Insert(index, value);
+			return value;
+		}
+
+		///<summary>
+		/// Removes the item at the specified index; the items after it move down by one.
+		///</summary>
+        /// <param name="index">The zero-based index of the item.</param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, m_Items.Count);
+			m_Items.RemoveAt(index);
 		}
 
 		///<summary>
@@ -215,8 +230,20 @@
 		#endregion
 		#region Private Attributes
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index is at least 0 and below limit.
+		/// </summary>
+		static void CheckIndex(int index, int limit)
+		{
+			if ((index < 0) || (index >= limit))
+			{
+				string Msg = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, Msg);
+			}
+		}
+		/// <summary>
 		/// A non-generic enumerator shaped for foreach; it starts at -1 and reads through the
-		/// indexer, so changing the list during enumeration can throw out of range.
+		/// indexer, so changing the list during enumeration can throw out of range, skip an item
+		/// or visit one twice.
 		/// </summary>
 		public class Enumerator
 		{
